The two visit reports over an arrival window get slower with every visit in it. For each visit they go back to the database for the visitor or the authorized person, even when the same people appear many times, so a window of 100 visits can cost up to 201 queries. Make the number of queries depend on how many different people are involved, not on how many visits there are, and keep it safe for very wide windows. The rows, their order, the visits left out and the failure on an ambiguous visitor code must stay as they are today.

Both report methods follow the same shape: they load every visit that arrived in the window, then walk the list and go back to the session for each one. In retornaPorListaEntreDataRelatorio the loop asks for the visitor by CodigoVisitante, and when none is found it asks for the authorized person by CodigoPessoaAutorizado. In retornaPorListaCaronaEntreDataRelatorio it asks only for the person. The comment in the first method already admits the price: 100 visits cost between 101 and 201 queries.

The cause is that the lookup sits inside the loop and is expressed as a query. The session does keep loaded entities, but a QueryOver criterion still goes to the database every time, so a person who visits daily is fetched again for each visit. Reports are precisely where a wide window is natural, so the cost lands where the visit count is highest.

A small example shows the waste. Take four visits with visitor codes 7, 7, 9 and 12, where 12 matches no visitor and that visit's authorized person is 30. Today that is one query for the visits, four for visitors and one for the person, six in all, with visitor 7 read twice. If I collect the codes first, it becomes one query for the visits, one for visitors 7, 9 and 12, and one for person 30. The report still has four rows: three built from visitors and the last from the person.

A join from the visit to the visitor and the person would be the other obvious route. I decide against it because it needs either mapped associations or a hand-built projection, and the report rows are constructed from whole APL_VisitanteDTO and APL_PessoaDTO objects. Collecting the codes and using one IN restriction matches what this class already does for card codes, and it leaves all three APL_VisitaRelatorioDTO constructor calls exactly as they are.

An IN restriction has a limit of its own, though. Every code becomes a query parameter, and database servers cap how many a statement may carry; SQL Server, for one, stops at around 2100. One unbounded list would turn a slow report into a failing one for a very wide window. So I split the distinct codes into batches of 500, held in a constant. With 1200 distinct visitor codes that means three visitor queries, of 500, 500 and 200 codes, where the present loop issues at least 1200.

The order of rows has to stay as it is. I keep the loop over listaVisitas and only replace where the visitor and the person come from: two dictionaries keyed by code. Because the loop still walks the visits in the order the first query returns them, the order in which batches or their rows come back has no influence on the report. A visit with neither match still adds nothing.

In the general report the person is only consulted when the visitor is missing, and I want to keep that. Loading the authorized persons of every visit would be simpler, but it would read rows the report never uses. So I load visitors first, then pass on only the visits for which no visitor is found. When every visit has a visitor there are no person codes, no batch is produced and no person query runs. An empty window works the same way and costs just the visit query.

The ride report is simpler: it never looks at the visitor, so it loads the persons for all the visits in the window. I leave the UtilizaCarona check in memory, where it is now. Moving it into the query would save a few rows, but it would make the shared loader serve two different meanings, and the general report must not filter on it. With three visits authorized by persons 30, 30 and 31, the cost falls from four queries to two, and the same visits pass the flag check.

One detail deserves care: the visitor lookup uses SingleOrDefault, and NHibernate raises NonUniqueResultException when a criterion yields more than one distinct row. CodigoVisitante is probably the key, so this should not occur, but a plain dictionary would either hide the ambiguity or fail with an unrelated exception. I group the loaded visitors by code and throw the same exception type, carrying the number of rows found for that code, when a group holds more than one distinct object. That needs the NHibernate namespace imported.

The person lookup is looser today: it lists the matches and takes the first. The batch version keeps the first row that comes back for each code and ignores any later ones, so duplicates stay tolerated there. Without an ordering, neither the present query nor the new one promises which duplicate comes first, and I do not want to invent an ordering for a case that the key most likely rules out.

The code properties on a visit may well be nullable, since a visit can evidently lack a matching visitor. I therefore treat them as optional when collecting: missing values are dropped before the distinct step, and looking up a missing value simply yields null. That leads to the same branch as a code with no match. Casting to a nullable int reads the same whether the property is nullable or not, so the loaders do not depend on that choice.

As for structure, both reports need the person loader, and both loaders need the batching, so these become small private helpers beside the report methods, plus one lookup that returns null for an absent code. The public signatures do not change. The existing try and catch blocks stay too; they have their own weakness in how they rethrow, but that is a separate matter and touching it here would blur the purpose. The aliases that only serve the per-visit queries are no longer needed and go away.

The comments need to follow. The file header says the reports issue further queries per visit, and the note in the general report spells out the 101 to 201 range; both become false and have to describe batched loading instead. The remark about skipped visits and the one about the visitor never being consulted in the ride report remain accurate, so I keep them.

Tests should compare the report contents for a window mixing repeated visitors, a visit with only an authorized person and a visit with neither, checking row order as well as membership. A second check should count statements, for instance through the session factory statistics, and expect three for the four-visit example. More than 500 distinct codes should confirm that no visitor is lost or repeated at a batch boundary, and the ride report needs a person with the flag off to prove that visit is still excluded.

@@ -1,12 +1,13 @@
 /*
  * Queries visit rows through the session Sessao inherited from DataObject, filtering by card code,
  * status code and arrival time. Single-visit lookups cap the result at one row, and list methods
- * load everything into a List. The two report methods build APL_VisitaRelatorioDTO rows by issuing
- * further queries per visit for the visitor or the authorized person. No method opens a
+ * load everything into a List. The two report methods build APL_VisitaRelatorioDTO rows after
+ * loading the visitors and authorized persons of all the visits in batches. No method opens a
  * transaction or changes data, so results depend on the caller's session.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
+using NHibernate;
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class APL_VisitaDAO : DataObject<APL_VisitaDTO>
     {
+        // Each code in an IN restriction becomes one query parameter, and database servers limit
+        // how many a single statement accepts.
+        private const int TamanhoLoteCodigos = 500;
+
         /// <summary>
         /// Matches the card code against the given device code. Take(1) keeps SingleOrDefault from
         /// failing when several open visits share a card. With no ordering, the row returned among
@@ -71,6 +76,11 @@
                 .List().ToList();
         }
 
+        /// <summary>
+        /// Builds one row per visit in the inclusive arrival window, from the visitor when there is
+        /// one and from the authorized person otherwise. The number of queries follows the number
+        /// of distinct codes, not the number of visits.
+        /// </summary>
         public List<APL_VisitaRelatorioDTO> retornaPorListaEntreDataRelatorio(DateTime inicio, DateTime fim)
         {
             try
@@ -78,24 +88,25 @@
                 List<APL_VisitaRelatorioDTO> listaVisitaRelatorio = new List<APL_VisitaRelatorioDTO>();
 
                 APL_VisitaDTO visitaAlias = null;
-                APL_VisitanteDTO visitanteAlias = null;
-                APL_PessoaDTO pessoaAlias = null;
-
-                // Loads every visit in the window first. The loop below then runs one visitor
-                // query per visit, plus a person query when no visitor matches, so 100 visits cost
-                // between 101 and 201 queries.
+
+                // Loads every visit in the window first, so that the visitors and persons they
+                // refer to can be fetched together instead of one visit at a time.
                 List<APL_VisitaDTO> listaVisitas = Sessao
                     .QueryOver(() => visitaAlias)
                     .Where(w => visitaAlias.DataHoraChegou >= inicio && visitaAlias.DataHoraChegou <= fim)
                     .List<APL_VisitaDTO>()
                     .ToList();
 
+                Dictionary<int, APL_VisitanteDTO> visitantes = carregaVisitantesPorCodigo(listaVisitas);
+
+                // The authorized person is only used when the visit has no matching visitor, so
+                // only those visits take part in the person queries.
+                Dictionary<int, APL_PessoaDTO> pessoas = carregaPessoasAutorizadasPorCodigo(
+                    listaVisitas.Where(v => obtemPorCodigo(visitantes, v.CodigoVisitante) == null));
+
                 foreach (APL_VisitaDTO visita in listaVisitas)
                 {
-                    APL_VisitanteDTO visitante = Sessao
-                   .QueryOver(() => visitanteAlias)
-                   .Where(() => visitanteAlias.CodigoVisitante == visita.CodigoVisitante)
-                   .SingleOrDefault();
+                    APL_VisitanteDTO visitante = obtemPorCodigo(visitantes, visita.CodigoVisitante);
 
                     // A visit with neither a matching visitor nor a matching authorized person is
                     // left out of the report, so the result can be shorter than listaVisitas.
@@ -105,8 +116,7 @@
                     }
                     else
                     {
-                        APL_PessoaDTO pessoa = Sessao.QueryOver(() => pessoaAlias)
-                            .Where(w => pessoaAlias.CodigoPessoa == visita.CodigoPessoaAutorizado).List().FirstOrDefault();
+                        APL_PessoaDTO pessoa = obtemPorCodigo(pessoas, visita.CodigoPessoaAutorizado);
 
                         if (pessoa != null)
                         {
@@ -122,6 +132,10 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Builds one row per visit in the inclusive arrival window whose authorized person uses
+        /// rides. The persons are loaded in batches of distinct codes.
+        /// </summary>
         public List<APL_VisitaRelatorioDTO> retornaPorListaCaronaEntreDataRelatorio(DateTime inicio, DateTime fim)
         {
             try
@@ -129,7 +143,6 @@
                 List<APL_VisitaRelatorioDTO> listaVisitaRelatorio = new List<APL_VisitaRelatorioDTO>();
 
                 APL_VisitaDTO visitaAlias = null;
-                APL_PessoaDTO pessoaAlias = null;
 
                 List<APL_VisitaDTO> listaVisitas = Sessao
                     .QueryOver(() => visitaAlias)
@@ -137,12 +150,13 @@
                     .List<APL_VisitaDTO>()
                     .ToList();
 
+                Dictionary<int, APL_PessoaDTO> pessoas = carregaPessoasAutorizadasPorCodigo(listaVisitas);
+
                 foreach (APL_VisitaDTO visita in listaVisitas)
                 {
                     // The visitor record is never consulted here. Only visits whose authorized
                     // person exists and has UtilizaCarona set make it into the report.
-                    APL_PessoaDTO pessoa = Sessao.QueryOver(() => pessoaAlias)
-                        .Where(w => pessoaAlias.CodigoPessoa == visita.CodigoPessoaAutorizado).List().FirstOrDefault();
+                    APL_PessoaDTO pessoa = obtemPorCodigo(pessoas, visita.CodigoPessoaAutorizado);
 
                     if(pessoa != null)
                     {
@@ -160,6 +174,78 @@
             }
         }
 
+        /// <summary>
+        /// Loads the visitors of the given visits, keyed by visitor code. Codes without a visitor
+        /// are absent from the result.
+        /// </summary>
+        private Dictionary<int, APL_VisitanteDTO> carregaVisitantesPorCodigo(IEnumerable<APL_VisitaDTO> visitas)
+        {
+            Dictionary<int, APL_VisitanteDTO> visitantes = new Dictionary<int, APL_VisitanteDTO>();
+
+            foreach (int[] lote in divideEmLotes(visitas.Select(v => (int?)v.CodigoVisitante)))
+            {
+                IList<APL_VisitanteDTO> encontrados = Sessao.QueryOver<APL_VisitanteDTO>()
+                    .WhereRestrictionOn(w => w.CodigoVisitante)
+                    .IsIn(lote)
+                    .List();
+
+                foreach (IGrouping<int, APL_VisitanteDTO> grupo in encontrados.GroupBy(v => (int)v.CodigoVisitante))
+                {
+                    // An ambiguous visitor code fails the report, as SingleOrDefault would.
+                    if (grupo.Distinct().Count() > 1)
+                    {
+                        throw new NonUniqueResultException(grupo.Count());
+                    }
+                    visitantes.Add(grupo.Key, grupo.First());
+                }
+            }
+            return visitantes;
+        }
+
+        /// <summary>
+        /// Loads the authorized persons of the given visits, keyed by person code. If a code
+        /// matches several rows, the first one returned is kept.
+        /// </summary>
+        private Dictionary<int, APL_PessoaDTO> carregaPessoasAutorizadasPorCodigo(IEnumerable<APL_VisitaDTO> visitas)
+        {
+            Dictionary<int, APL_PessoaDTO> pessoas = new Dictionary<int, APL_PessoaDTO>();
+
+            foreach (int[] lote in divideEmLotes(visitas.Select(v => (int?)v.CodigoPessoaAutorizado)))
+            {
+                IList<APL_PessoaDTO> encontradas = Sessao.QueryOver<APL_PessoaDTO>()
+                    .WhereRestrictionOn(w => w.CodigoPessoa)
+                    .IsIn(lote)
+                    .List();
+
+                foreach (IGrouping<int, APL_PessoaDTO> grupo in encontradas.GroupBy(p => (int)p.CodigoPessoa))
+                {
+                    pessoas.Add(grupo.Key, grupo.First());
+                }
+            }
+            return pessoas;
+        }
+
+        // Drops missing and repeated codes, so no code appears in more than one batch.
+        private static IEnumerable<int[]> divideEmLotes(IEnumerable<int?> codigos)
+        {
+            int[] distintos = codigos.Where(c => c.HasValue).Select(c => c.Value).Distinct().ToArray();
+
+            for (int posicao = 0; posicao < distintos.Length; posicao += TamanhoLoteCodigos)
+            {
+                yield return distintos.Skip(posicao).Take(TamanhoLoteCodigos).ToArray();
+            }
+        }
+
+        private static T obtemPorCodigo<T>(Dictionary<int, T> registros, int? codigo) where T : class
+        {
+            T registro;
+            if (codigo.HasValue && registros.TryGetValue(codigo.Value, out registro))
+            {
+                return registro;
+            }
+            return null;
+        }
+
         public List<APL_VisitaDTO> retornaListaVeiculosVisita()
         {
             return Sessao.QueryOver<APL_VisitaDTO>()
